An ISD collection can only be filled once, through its constructor. After that there is no way to add an image support data entry, take one out, check whether one is present or fetch one by position. A caller that wants to change the set has to build a new collection, and that gives it a new unique identifier. The collection should support in-place changes and lookups. It must keep its rule that every member is non-null and of the collection's own ISD type, and it must not end up half-changed when a batch is rejected.

Today the only code that fills `m_isdList` is the constructor. It trims the type and checks it against the two supported raster formats. It then walks the supplied list and accepts each element only if the element is non-null, its `ISDType` is non-null, and that type compares equal to `m_isdType`. It stops at the first rejection and throws an `ArgumentException`. Once construction is done, the class exposes only read-only views besides `Cleanup`: `Count`, `ISDType`, `Name`, `UniqueIdentifier` and `ISDViewModels`. `ISDViewModels` deliberately hands out a fresh copy so the internal list cannot be changed from outside.

The result is a collection that is effectively frozen. A caller holding an NITF collection of two entries that wants a third has one option. It reads `ISDViewModels`, appends to the copy and constructs a new collection. Every instance initialises `m_isdCollectionUniqueID` with `Guid.NewGuid()`, so the rebuilt collection reports a different `UniqueIdentifier`. Anything that keyed on the old identifier loses track of it. Removal and membership tests run into the same limit. A caller has to copy the whole list just to ask whether one view model is present or to read the element at index 1.

I want the collection to take in-place changes and lookups directly. I will add `Add`, `AddRange` and `Remove`, plus `Contains`, `IndexOf` and `GetAt` for lookups. The important point is that the admission rule must not be written twice. The constructor's element test becomes a private helper, `IsCompatibleISDViewModel`. It is true only when the candidate is non-null, `m_isdType` is non-null, the candidate's `ISDType` is non-null, and the two types compare equal with `CompareTo`. The constructor loop calls the helper instead of its inline chain of assignments and tests. Its behaviour does not change: in the constructor `m_isdType` has just been set to the trimmed, validated type and is never null, so the extra null test cannot reject anything the old test accepted. The now unused local `isdType` in the constructor goes away.

I considered letting callers change the list more directly, for example by exposing it or by making `ISDViewModels` return the live list. That would throw away the copy-on-read guarantee the property's comment promises. It would also let anyone insert a null or a TFRD entry into an NITF collection. Routing every change through methods that call the same compatibility check keeps the invariant in one place. The constructor already signals failure by throwing, but that fits construction, where there is no valid object to return. For the new methods a boolean result suits better: a rejected add leaves a perfectly usable collection behind, and the caller only needs to know whether it took effect.

`Add` appends one view model and returns true when the collection has not been cleaned up and the element passes the compatibility check. Otherwise it returns false and changes nothing. Duplicates are allowed, just as the constructor allows the same reference to appear twice in its input. Keeping the two paths consistent matters more than inventing a new rule here.

`AddRange` needs more care, because the constructor's approach of adding as it validates would leave a partly filled collection if a later element were rejected. The constructor gets away with that only because it then throws and the object is discarded. In `AddRange` I validate every element first and add nothing unless all of them pass. So for an NITF collection of two entries, adding a range of one valid NITF entry and a null returns false and `Count` stays at 2. Without this, the valid entry would already have gone in and `Count` would read 3 after a reported failure.

A null list passed to `AddRange` mirrors the constructor, which treats a null list as an empty collection. It returns true and adds nothing, as long as the collection has not been cleaned up. An empty list behaves the same way.

One subtle case in `AddRange` is a subclass passing `m_isdList` itself, since the field is protected. A loop bounded by `aISDViewModels.Count` would then re-read a growing count and never finish. So I capture the count once before both passes. A self-append then doubles the list exactly once.

`Remove` delegates to `List<T>.Remove` and returns its result. A null argument, or a collection that has been cleaned up, yields false. `IndexOf` returns the list index or -1 under the same conditions, and `Contains` is simply `IndexOf(...) >= 0`. Both rely on the list's default equality. That is reference equality unless `ImageSupportDataViewModel` overrides `Equals`, which I would still have to check, but for view-model objects reference identity is probably what callers mean. `GetAt` returns the element at a valid index and null for a negative or too-large index, or after cleanup. This matches how the class already prefers null and zero over exceptions in its getters.

Cleanup needs attention. `Cleanup` sets `m_isdList` to null and raises `m_ISDViewModelCollectionCleaned`. Every new method tests both the flag and the list before touching anything, so after cleanup `Add`, `AddRange` and `Remove` return false, `IndexOf` returns -1 and `GetAt` returns null. Nothing can bring a cleaned collection back to life. The comment on `Cleanup` lists the post-cleanup state, and I am extending it to cover the new methods so it stays accurate.

Two other comments become incomplete. `ISDViewModels` says it returns a copy so callers cannot change the internal list. That remains true, but it should now point to the methods that do change the collection. `Name` returns null for an empty collection. Because the list can now grow and shrink, the name appears once the first element is added and disappears again when the last one is removed. I am stating that in its comment so the dependence on the current count is not a surprise.

Nothing existing changes for current callers. The constructor accepts and rejects exactly the same inputs with the same exception text. The properties return what they did. The two subclasses inherit the new public methods, and because the helper is private it cannot clash with anything they declare. `UniqueIdentifier` is untouched, so an in-place add now keeps the identifier that a rebuilt collection would have lost.

Tests should pin down several things. Adding a matching NITF element to an NITF collection returns true and raises `Count` by one. Adding a TFRD element, a null, or an element whose `ISDType` is null returns false and leaves `Count` alone. `AddRange` with one bad element among good ones adds nothing. `AddRange(null)` returns true with no change. Removing a present element returns true, and removing it again returns false. `GetAt(-1)` and `GetAt(Count)` return null. `Name` flips from null to the set name when going from zero to one element. After `Cleanup` every mutator fails and every lookup reports absence. The existing constructor tests should pass unchanged.

@@ -43,12 +43,11 @@
           if (aISDViewModelCollection != null)
           {
             ImageSupportDataViewModel isdViewModel = null;
-            string isdType = null;
-
-            // All elements must have the same type as the collection.
+
+            // All elements must have the same type as the collection (the same rule Add applies).
             for (var i = 0; (i < aISDViewModelCollection.Count) && (status != false); i++)
             {
-              status = ((isdViewModel = aISDViewModelCollection[i]) != null) && ((isdType = isdViewModel.ISDType) != null) && (isdType.CompareTo(m_isdType) == 0);
+              status = IsCompatibleISDViewModel(isdViewModel = aISDViewModelCollection[i]);
               if (status)
               {
                 m_isdList.Add(isdViewModel);
@@ -100,8 +99,8 @@
     {
       get
       {
-        // Returns a copy so callers cannot change the internal list; after Cleanup it is always an
-        // empty list, never null.
+        // Returns a copy so callers cannot change the internal list; use Add, AddRange and Remove
+        // to change the collection. After Cleanup it is always an empty list, never null.
         List<ImageSupportDataViewModel> isdlist = new List<ImageSupportDataViewModel>();
         if ((isdlist != null) && (!m_ISDViewModelCollectionCleaned) && (m_isdList != null))
         {
@@ -123,7 +122,8 @@
     {
       get
       {
-        // An empty collection reports no name, even if one was given.
+        // An empty collection reports no name, even if one was given; the name appears once an
+        // element is added and disappears again when the last one is removed.
         return (((m_isdList != null) && (m_isdList.Count > 0)) ? m_collectionName : null);
       }
       private set { }
@@ -140,6 +140,61 @@
         return m_isdCollectionUniqueID.ToString();
       }
       private set { }
+    }
+
+    /// <summary>
+    /// 向集中添加ISD查看模型；类型必须与集的类型相同。
+    /// Adds an ISD view model to the collection; its type must match the collection type.
+    /// Returns false (and leaves the collection unchanged) for a null or mismatched element, or after Cleanup.
+    /// </summary>
+    public bool Add(ImageSupportDataViewModel aISDViewModel)
+    {
+      bool status = false;
+      if ((!m_ISDViewModelCollectionCleaned) && (m_isdList != null) && IsCompatibleISDViewModel(aISDViewModel))
+      {
+        m_isdList.Add(aISDViewModel);
+        status = true;
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// 向集中添加多个ISD查看模型；要么全部添加，要么都不添加。
+    /// Adds several ISD view models; either all of them are added or none is.
+    /// A null list is treated as empty. Returns false after Cleanup or if any element is rejected.
+    /// </summary>
+    public bool AddRange(List<ImageSupportDataViewModel> aISDViewModels)
+    {
+      bool status = (!m_ISDViewModelCollectionCleaned) && (m_isdList != null);
+      if (status && (aISDViewModels != null))
+      {
+        // The count is taken once so that passing the internal list itself cannot loop forever.
+        int count = aISDViewModels.Count;
+
+        // Validate everything first so that a rejected element leaves the collection unchanged.
+        for (var i = 0; (i < count) && (status != false); i++)
+        {
+          status = IsCompatibleISDViewModel(aISDViewModels[i]);
+        }
+        if (status)
+        {
+          for (var i = 0; i < count; i++)
+          {
+            m_isdList.Add(aISDViewModels[i]);
+          }
+        }
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// 从集中移除ISD查看模型。
+    /// Removes an ISD view model from the collection.
+    /// Returns false if it is null, not present, or the collection has been cleaned up.
+    /// </summary>
+    public bool Remove(ImageSupportDataViewModel aISDViewModel)
+    {
+      return ((!m_ISDViewModelCollectionCleaned) && (m_isdList != null) && (aISDViewModel != null)) ? m_isdList.Remove(aISDViewModel) : false;
     }
 
     protected bool m_ISDViewModelCollectionCleaned = false;
@@ -155,8 +210,9 @@
     /// </summary>
     public void Cleanup()
     {
-      // Repeated calls are no-ops; afterwards Count is 0, ISDType and Name are null, and
-      // ISDViewModels is empty.
+      // Repeated calls are no-ops; afterwards Count is 0, ISDType and Name are null,
+      // ISDViewModels is empty, Add, AddRange and Remove return false, IndexOf returns -1 and
+      // GetAt returns null.
       if (!m_ISDViewModelCollectionCleaned)
       {
         m_collectionName = null;
@@ -173,5 +229,42 @@
         m_ISDViewModelCollectionCleaned = true;
       }
     }
+
+    /// <summary>
+    /// 返回ISD查看模型在集中的位置，如果不存在则返回-1。
+    /// Returns the position of an ISD view model in the collection, or -1 if it is not present.
+    /// </summary>
+    public int IndexOf(ImageSupportDataViewModel aISDViewModel)
+    {
+      return ((!m_ISDViewModelCollectionCleaned) && (m_isdList != null) && (aISDViewModel != null)) ? m_isdList.IndexOf(aISDViewModel) : -1;
+    }
+
+    /// <summary>
+    /// 检查集是否包含指定的ISD查看模型。
+    /// Checks whether the collection contains the given ISD view model.
+    /// </summary>
+    public bool Contains(ImageSupportDataViewModel aISDViewModel)
+    {
+      return (IndexOf(aISDViewModel) >= 0);
+    }
+
+    /// <summary>
+    /// 返回指定位置的ISD查看模型，如果位置无效则返回null。
+    /// Returns the ISD view model at the given position, or null if the position is invalid.
+    /// </summary>
+    public ImageSupportDataViewModel GetAt(int aIndex)
+    {
+      return ((!m_ISDViewModelCollectionCleaned) && (m_isdList != null) && (aIndex >= 0) && (aIndex < m_isdList.Count)) ? m_isdList[aIndex] : null;
+    }
+
+    /// <summary>
+    /// 检查ISD查看模型是否可以属于此集（非空且类型与集相同）。
+    /// Checks whether an ISD view model may belong to this collection (non-null and of the same type).
+    /// </summary>
+    private bool IsCompatibleISDViewModel(ImageSupportDataViewModel aISDViewModel)
+    {
+      string isdType = null;
+      return (aISDViewModel != null) && (m_isdType != null) && ((isdType = aISDViewModel.ISDType) != null) && (isdType.CompareTo(m_isdType) == 0);
+    }
   }
 }
